When one module rejects a command during the clean-up step, the whole sequence stops there. If the CE module fails its reset, the detector is never reset. If the detector fails, the CE module is reset but never gets "PRSC 1". One bad module should not leave the other uncleaned.

Every module should get its clean-up regardless of trouble with the other, but nothing further should go to a module that has already failed. The failure must still surface afterwards, as one InvalidOperationException naming the modules and commands affected, with the first original error inside. A trouble-free run must stay exactly as it is.

The clean-up step sends three commands in a row: "rset" to CEModule, "rset" to DetectorModule, then "PRSC 1" to CEModule, and after that it finishes the test as PASSED. There is no error handling around them, so an exception from any SendCommand call leaves the handler at once and whatever comes later in the sequence is not sent.

For an ordinary measurement that is sensible, because later steps usually depend on earlier ones. A clean-up is different. The two modules are separate targets, and the detector's reset has nothing to do with whether the CE module took its own. The only real dependency is within the CE module: the comment on the sequence says "PRSC 1" is meant to run against the freshly reset module.

Take a CE module whose "rset" throws a TimeoutException with the message "No answer". Under the present lines the detector receives nothing, "PRSC 1" is not sent, and the TimeoutException escapes from the handler. Whoever reads that message learns neither which module was involved nor that the detector was left untouched.

With the new behaviour the same failure is noted, the detector still gets its "rset", and "PRSC 1" is held back because its module has already failed. Then an InvalidOperationException is thrown with the text: Clean-up incomplete. CEModule "rset" failed: No answer; CEModule "PRSC 1" not sent. The TimeoutException is its InnerException, so its type and stack trace remain available.

The mirror case is a detector whose "rset" throws with the message "Bus off". Today the CE module has been reset by then but misses "PRSC 1". Afterwards it gets both of its commands, and the exception reads: Clean-up incomplete. DetectorModule "rset" failed: Bus off. Nothing is listed as unsent, since the detector has no further command.

The simplest alternative is a try/finally around the CE commands with the detector reset in the finally part. That forces all CE commands to go before the detector's, or needs nested blocks to keep the interleaving. The present order is deliberate according to its comment, and I do not want to alter what the instrument sees on a healthy run. It also handles two failures badly, because an exception thrown in a finally block replaces the first one.

So I describe the sequence as an ordered list of small entries, each holding the module's name, the module and the command text, and walk it with one loop. The order is readable in a single place, and the loop can decide for each entry whether its module is still worth talking to. Failed modules are remembered by name rather than by reference, because both fields can be null when a global entry has the wrong type, and two nulls would otherwise look like the same module.

That null case deserves a thought. The comment in the start handler says an entry which is not an LC1100Module leaves the field null without aborting. I keep that as it is and still pass the field to SendCommand, as happens today. If that call throws for a null module, which it probably does, the failure now carries the module's name and the other module is still cleaned.

How to report the failure is the main choice. The start handler uses TestAutomation.Abort with TESTSTATUS.ERROR for a missing entry, and I could do the same here. That would swallow the original exception, though, and this class has no obvious place to put its text. Today a failing command reaches the code that raises the step event as an exception, so I keep that route and only make it later and more informative. Finish with PASSED sits after the sending call, so it is still reached only when every command went through without an exception.

The cost is that the exception type changes from whatever SendCommand throws to InvalidOperationException. Code further out that catches a specific type would notice this. It still has to be checked whether the toolkit signals a user's cancellation through an exception from SendCommand; if it does, that one should pass straight through instead of being collected. I catch Exception broadly because I do not know a narrower type that covers every way a module can refuse a command.

The names in the message should match the ones used to look the modules up, so that a reader can go from the text to the global entry. The two strings are already repeated in the start handler, and adding a further copy for the messages invites them to drift apart. I therefore keep each name in one private constant and use it for both the lookup and the sequence. The values are the same, so the lookups behave as before.

The comments on the step need care too. It remains true that nothing checks the replies, and I do not claim otherwise: a module that answers with an error but does not make SendCommand throw still counts as cleaned. The remark on order and on "PRSC 1" needing a fresh reset moves to where the sequence is built. The class is run by name from an existing test, so its name and parameterless constructor stay, and everything new is private.

A test should pin down the healthy run first: "rset" to the CE module, "rset" to the detector, "PRSC 1" to the CE module, then PASSED. After that come a failing CE reset, where the detector is still reset and "PRSC 1" is absent, and a failing detector reset, where "PRSC 1" still goes out. A fourth case with both resets failing should show both modules in the message, the CE module's error as the InnerException, and no PASSED result.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Resources;
 using Agilent.LabDeviceToolkit.UIControls;
@@ -26,6 +27,33 @@
         private const string _AbortTestEV = "99999";
         private LC1100Module CEModule;
         private LC1100Module DetectorModule;
+
+        // Names of the global entries holding the modules. Clean-up failures are reported under
+        // the same names.
+        private const string CEModuleName = "CEModule";
+        private const string DetectorModuleName = "DetectorModule";
+
+        /// <summary>
+        /// One command of the clean-up sequence and the module it goes to.
+        /// </summary>
+        private class CleanUpCommand
+        {
+            public readonly string ModuleName;
+            public readonly LC1100Module Module;
+            public readonly string Text;
+
+            public CleanUpCommand(string moduleName, LC1100Module module, string text)
+            {
+                ModuleName = moduleName;
+                Module = module;
+                Text = text;
+            }
+
+            public string Describe()
+            {
+                return ModuleName + " \"" + Text + "\"";
+            }
+        }
     
         public CleanUpSystem()
         {
@@ -61,18 +89,18 @@
             // A missing global entry aborts the test as a system error. If the entry exists but is
             // not an LC1100Module, the "as" cast leaves the field null and the test does not
             // abort.
-            if (Automation.GetGlobalInformation("CEModule") != null)
-            {
-                CEModule = Automation.GetGlobalInformation("CEModule") as LC1100Module;
+            if (Automation.GetGlobalInformation(CEModuleName) != null)
+            {
+                CEModule = Automation.GetGlobalInformation(CEModuleName) as LC1100Module;
             }
             else
             {
                 TestAutomation.Abort(TESTSTATUS.ERROR);
             }
             
-            if (Automation.GetGlobalInformation("DetectorModule") != null)
-            {
-                DetectorModule = Automation.GetGlobalInformation("DetectorModule") as LC1100Module;
+            if (Automation.GetGlobalInformation(DetectorModuleName) != null)
+            {
+                DetectorModule = Automation.GetGlobalInformation(DetectorModuleName) as LC1100Module;
             }
             else
             {
@@ -105,18 +133,69 @@
                 // nothing. The enum values must match the step order in the procedure
                 // configuration.
                 case (int)ProcedureSteps.step1:
-                    // The command order is kept as written. Both modules get "rset" first, and
-                    // "PRSC 1" goes to CEModule after that, so it runs against the freshly reset
-                    // module.
-                    Instrument.SendCommand(CEModule,"rset");
-                    Instrument.SendCommand(DetectorModule,"rset");
-                    Instrument.SendCommand(CEModule, "PRSC 1");
-                    // The test passes as soon as the three commands are sent. Nothing checks the
-                    // replies here.
+                    // Throws when a module failed, after the other one has been cleaned.
+                    SendCleanUpCommands();
+                    // The test passes as soon as all commands are sent without an exception.
+                    // Nothing checks the replies here.
                     TestAutomation.Finish(TESTSTATUS.PASSED);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the clean-up sequence in the order the commands are sent.
+        /// </summary>
+        private Collection<CleanUpCommand> GetCleanUpCommands()
+        {
+            // Both modules get "rset" first, and "PRSC 1" goes to CEModule after that, so it runs
+            // against the freshly reset module.
+            Collection<CleanUpCommand> commands = new Collection<CleanUpCommand>();
+            commands.Add(new CleanUpCommand(CEModuleName, CEModule, "rset"));
+            commands.Add(new CleanUpCommand(DetectorModuleName, DetectorModule, "rset"));
+            commands.Add(new CleanUpCommand(CEModuleName, CEModule, "PRSC 1"));
+            return commands;
+        }
+
+        /// <summary>
+        /// Sends the clean-up sequence. A failing module gets no further commands, but the other
+        /// module is still cleaned. All failures are then raised as one exception.
+        /// </summary>
+        private void SendCleanUpCommands()
+        {
+            // Modules are tracked by name, because the module fields can be null.
+            List<string> failedModules = new List<string>();
+            List<string> problems = new List<string>();
+            Exception firstError = null;
+
+            foreach (CleanUpCommand command in GetCleanUpCommands())
+            {
+                if (failedModules.Contains(command.ModuleName))
+                {
+                    problems.Add(command.Describe() + " not sent");
+                    continue;
+                }
+
+                try
+                {
+                    Instrument.SendCommand(command.Module, command.Text);
+                }
+                catch (Exception ex)
+                {
+                    failedModules.Add(command.ModuleName);
+                    problems.Add(command.Describe() + " failed: " + ex.Message);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    "Clean-up incomplete. " + string.Join("; ", problems.ToArray()), firstError);
             }
         }
 
